Writing the completion lines for a productivity index model does redundant work on the liquid side. The Vogel setting is looked up and tested twice for every boundary pair condition: once to choose the on or off value, and again to decide whether the water cut correction follows. This is repeated for each condition written, so the waste grows with the size of the operation. Each call should settle the Vogel setting once and do nothing further for the correction when Vogel is off. The generated text must stay exactly as it is today, including the order of its entries.

GenerateProfileLines takes one boundary pair condition and returns the completion text for it. For a liquid model it adds the LiquidPI value, then the Vogel entry, and then possibly the water cut correction. The signature suggests it runs once per condition, and probably once per perforation on top of that, so whatever it does needlessly is multiplied by both counts. That makes it the place in this writer where small savings are worth having.

The redundancy is in how the Vogel entry is put together. A conditional expression reads cModel.UseVogelBelowBubblepoint to pick EngineKeywords.VogelOn or EngineKeywords.VogelOff. Directly afterwards, an if statement reads the same property again, joined with cModel.UseVogelWaterCutCorrection, to decide whether to call AddValue. One answer governs both entries, yet the code asks the question twice and branches on it twice.

Take a liquid model with Vogel off. Today the first read gives false and VogelOff is written; then the second read gives false again and the && stops there. The second read and the second test achieve nothing. Under the new code the property is read once, the VogelOff entry is added, and the method I introduce returns straight away. The text is the same: the VogelSubCode entry with VogelOff and no correction after it.

Now take a model with Vogel on and the correction on. Today there are two reads of UseVogelBelowBubblepoint and one of UseVogelWaterCutCorrection, giving VogelOn followed by VogelWaterCutCorrection. The new code reads each property once and makes the same two calls in the same order. With Vogel on and the correction off, it likewise goes from three reads to two, and the line ends its Vogel part at VogelOn, as it does now.

I considered just storing the flag in a local and leaving the rest alone. That removes the second read but keeps two tests on one value, and the rule that the correction depends on the switch stays spread over two statements. Putting the Vogel part in a private method, AddVogelOptions, lets the off case leave early and puts the dependency in the control flow. The cost is one more call, which the compiler at run time may or may not inline, but it replaces a property read and a branch, so I do not expect it to matter.

The more tempting target is the string itself. Each helper receives the text so far and returns a new one, so the beginning of the line is probably copied again at every step. Composing the Vogel part separately and joining it at the end would avoid some of that, but only if AddSubCodeAndValue and AddValue purely append. They may look at what they are given, for separators or line length, and that would have to be checked first. I keep passing the full line through them, so the output does not hang on a guess. For the same reason I do not keep finished fragments between calls: the model can probably be changed between two writes, and a stale fragment would be worse than a slow one.

I should be honest about the size of the gain. If UseVogelBelowBubblepoint is a plain stored value, the saving per call is tiny; if the getter computes or looks something up, it is more noticeable. Either way the work is redundant and can go without any risk to the text, which is a fair trade for a method that runs this often.

There is a small side benefit in consistency. With two reads, a setting that changed between them could in principle yield VogelOff followed by the correction, or VogelOn without a correction that was asked for. Once the switch is read a single time, the correction can only ever follow VogelOn. I do not think this happens in practice, but it is a better property to have.

Little else needs to move. The factory code builds this writer from the operation, the code items, the generator, the keyword infos and the inactive flag, and none of that is involved. The new method is private, so nothing outside the class gains a name to depend on. I also add a remark to the documentation of GenerateProfileLines saying that no model setting is read more than once per call, because otherwise the next option added there could easily bring a second read back.

A test should pin the text for the liquid model in all four combinations of the two flags. The one most worth having is Vogel off with the correction on: today the && suppresses the correction, and under the new code the early return does, so only VogelOff may appear. If PIModel can be substituted in a test, counting the reads of UseVogelBelowBubblepoint and expecting exactly one per call would guard the performance side; whether it can be still has to be checked.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="condition">The boundary pair condition to note</param>
         /// <returns>The completion model lines</returns>
+        /// <remarks>
+        /// Handles a single boundary pair condition, so it is repeated for each one written.
+        /// Keep it light: no model setting is read more than once per call.
+        /// </remarks>
         protected override string GenerateProfileLines(IBoundaryPairExtension condition)
         {
 
@@ -78,17 +82,7 @@
                     AddSubCodeAndValue(ret, EngineKeywords.LiquidPISubCode, EngineKeywords.LiquidPIUnit,
                         cModel.LiquidPI);
                 ret =
-                    AddSubCodeAndValue(ret, EngineKeywords.VogelSubCode,
-                        cModel.UseVogelBelowBubblepoint
-                            ? EngineKeywords.VogelOn
-                            : EngineKeywords.VogelOff);
-                if (cModel.UseVogelBelowBubblepoint && cModel.UseVogelWaterCutCorrection)
-                {
-
-                    ret =
-                        AddValue(ret, EngineKeywords.VogelWaterCutCorrection);
-
-                }
+                    AddVogelOptions(ret, cModel);
 
             }
 
@@ -102,5 +96,46 @@
 
         } 
         #endregion
+        #region Vogel Options
+
+        /// <summary>
+        /// Adds the Vogel switch and, where it applies, the water cut correction
+        /// </summary>
+        /// <param name="line">The text generated so far</param>
+        /// <param name="cModel">The productivity index model to read</param>
+        /// <returns>The text with the Vogel entries added</returns>
+        private string AddVogelOptions(
+            string line,
+            PIModel cModel)
+        {
+
+            //The switch governs both entries, so settle it once and leave when it is off
+            if (!cModel.UseVogelBelowBubblepoint)
+            {
+
+                return AddSubCodeAndValue(line, EngineKeywords.VogelSubCode,
+                    EngineKeywords.VogelOff);
+
+            }
+
+            line =
+                AddSubCodeAndValue(line, EngineKeywords.VogelSubCode,
+                    EngineKeywords.VogelOn);
+
+            //The correction only ever follows an active switch
+            if (cModel.UseVogelWaterCutCorrection)
+            {
+
+                line =
+                    AddValue(line, EngineKeywords.VogelWaterCutCorrection);
+
+            }
+
+            //Done
+            return line;
+
+        }
+
+        #endregion
     }
 }
